When an operator saves a PDF preflight profile under a name that another profile in the selected set already has, the dialog only says that the name exists and asks for a different one. The operator has to guess a free name, and a wrong guess brings the same message again. The message should propose a name that is free in that set and let the operator either save under it straight away or go back and type another. Going back must leave the entered name alone and save nothing. The empty-name message stays as it is.

The duplicate check in `DataCheck` already has everything needed to help the operator, but it throws that knowledge away. It walks the item models built from the set's list, and when one has the entered name and that name is not the profile's own name from before editing, it sets `nRet` to 7080 and leaves the loop. The only thing that survives is the number 7080.

`viewMessage` then turns 7080 into a fixed text that says the resource name already exists and asks for a change. It shows that text with a single OK button and returns false. The operator learns that the name is taken, but not which names are free, and can only try again. In a set with several numbered variants of one profile, that can take several attempts.

What I want is for the 7080 case to offer a concrete free name and, if the operator accepts, to carry on with the save. The flow in `Apply` already supports this, because `Apply` assigns the result of `viewMessage` to `bRet` and the comment there ties skipping the service call to a false result. So `viewMessage` can return true after the operator accepts, and `Apply` needs no new branch. Only its comment becomes wrong, since it says that false is returned for every code.

The free name has to be worked out where the list is at hand, which is inside the loop's match branch. Computing it only there means that a save without a collision does no additional work. `PdfPreflightListItemModels` is a deferred query, so reading the names from it enumerates the set a second time. That second pass wraps the entries again, but it makes no further service call, and a profile set is probably small.

To get the name from `DataCheck` to `viewMessage`, I considered widening `checkDone` so that it passes a string along with the code. That would change every place that calls it, including those that have no name to give. A private field, `_suggestedName`, is smaller and sits naturally beside the other state of the dialog. `DataCheck` clears it at the start, so a suggestion from an earlier attempt cannot be carried into a later one.

For the shape of the name, I append an underscore and a number, starting at 2 and counting up until the result is not in the set. The names go into a `HashSet<string>`, whose default comparison for strings is ordinal and case-sensitive, just like the `Equals` call in the duplicate check. A suggestion that the helper considers free is therefore also one that the duplicate check would accept. The loop always ends, because the set is finite and each step tries a new name.

A plain append gives an awkward result when the entered name already ends in such a number: "Std_2" would become "Std_2_2". I therefore drop a trailing underscore and digits first, but only when the part before the underscore is itself a name in the set. Without that condition, a name like "A4_2024" would lose its year and be offered as "A4_2", which says something quite different from what the operator typed.

Take a set holding "Draft", "Std" and "Std_2", with the operator renaming "Draft" to "Std". At present the check gives 7080, the message asks for another name, and nothing is saved. With the change the code is still 7080, but the helper skips "Std_2" because it is taken and arrives at "Std_3". The message offers "Std_3"; OK sets that name and returns true, while Cancel returns false with "Std" still entered.

Entering "Std_2" in the same set leads to the same offer. "Std" is in the set, so the stem becomes "Std", "Std_2" is taken, and "Std_3" is free. If a set holds "A4_2024" but no "A4", entering "A4_2024" for another profile keeps the whole text as the stem and offers "A4_2024_2".

The profile's own previous name stands in the fetched list too, and I leave it among the taken names. Suppose "Std_2" is being renamed to "Std" while "Std" exists. If the own name counted as free, the offer would be "Std_2", which amounts to not renaming at all. Treating it as taken yields "Std_3", which is at least a real rename.

For the buttons I use `MessageBoxButton.OKCancel` rather than a yes/no pair. The file already shows its messages through `MessageBox.Show` with a `MessageBoxButton`, and OK/Cancel exists in every XAML platform that has this class. Because OK used to mean only that the message had been read, the text must state plainly that OK saves under the proposed name and Cancel goes back. The text therefore contains the name itself, so nobody accepts a name that they have not been shown.

On acceptance I assign through `JobRecListNameProp`, so the name still reaches the item through its one setter. The text box is a point to check: the setter probably raises no change notification, so the box may still show the old text while the save runs. That should not matter if the dialog closes when the save completes, as it probably does, but it deserves a try by hand. The service may also have a length limit for names that a suffix could exceed; in that case its own error handling should answer.

Callers are not affected in how they use the class. The dialog constructs it with an item and the parent model, and the view model reads switches such as `IsCheck_DocFormat`; neither the constructor nor those getters change. The 7081 case keeps its text, its single button and its false result. Only its comment has to change, because it claims the same result as 7080, which no longer holds when the operator accepts the offer.

A test should pin down the naming first: "Std" against "Std" alone gives "Std_2", "Std" against "Std" and "Std_2" gives "Std_3", and "A4_2024" without "A4" gives "A4_2024_2". It should also cover a gap, where "Std_5" against "Std" and "Std_5" gives "Std_2", since the count always starts at 2. For the dialog, accepting should send the proposed name as the new value, while cancelling should send nothing and leave the entered name untouched. The message box makes that second part awkward to automate, so a manual pass is probably the realistic way to cover it.

@@ -2,11 +2,13 @@
  * Backs the properties dialog for one PDF preflight check profile in the resource set currently
  * selected in _pdfModel. The constructor either adopts an existing item or builds a new one with
  * default option values. The view reads those values through read-only properties, and only the
- * profile name can be edited. Apply first runs DataCheck, which rejects an empty name or the name
- * of another profile in the set, then flattens the edited item and the source item into PropDicts
+ * profile name can be edited. Apply first runs DataCheck, which rejects an empty name and finds a
+ * free name to offer when the entered one belongs to another profile in the set. Unless the check
+ * sends the operator back, Apply flattens the edited item and the source item into PropDicts
  * and sends both to the job service as one edit. A server-side failure shows an error message and, once the
  * operator confirms, sets the model's selected list back to the source item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Framework.Models;
@@ -35,6 +37,11 @@
         /// receives the reverted list selection.
         /// </summary>
         PDFPreflightModel _pdfModel;
+        /// <summary>
+        /// Free name found by the last DataCheck that ended with 7080, for viewMessage to offer;
+        /// empty when the last check found no duplicate.
+        /// </summary>
+        string _suggestedName = "";
 
         /// <summary>
         /// item may be null to create a new profile; model must not be null, because Apply and
@@ -340,8 +347,9 @@
             // edit is sent, or the check's message shown, only after the duplicate check.
             DataCheck(nRet =>
             {
-                // A nonzero code is shown to the operator; viewMessage returns false for every code,
-                // so any failed check skips the service call.
+                // A nonzero code is shown to the operator; viewMessage returns true only when the
+                // operator accepts the free name offered for a duplicate, and the edit then goes
+                // out under that name. Any other failed check skips the service call.
                 if (nRet != 0)
                 {
                     bRet = viewMessage(nRet);
@@ -499,11 +507,14 @@
         /// <summary>
         /// Codes, given to checkDone: 0 means no problem was found, 7081 means the name is empty
         /// and 7080 means the name matches another profile in the set than the one edited.
-        /// viewMessage knows only these two nonzero codes.
+        /// viewMessage knows only these two nonzero codes. With 7080, _suggestedName holds a name
+        /// that is still free in the set.
         /// </summary>
         void DataCheck(System.Action<int> checkDone)
         {
             int nRet = 0;
+            // A suggestion from an earlier attempt must not outlive that attempt.
+            _suggestedName = "";
             // The same kind value that Apply uses for the edit.
             int nPropKind = 0x00000008;
             string recSetName = _pdfModel.JobRecSetSelect.JobRecSetName;
@@ -541,6 +552,10 @@
                                     && !item.JobRecListName.Equals(_pdfItem_src.JobRecListName))
                                 {
                                     nRet = 7080;
+                                    // The whole list is needed here, including the profile's own
+                                    // old name, so that name is never offered back.
+                                    _suggestedName = FindFreeName(_pdfItem.JobRecListName,
+                                        PdfPreflightListItemModels.Select(p => p.JobRecListName));
                                     break;
                                 }
                             }
@@ -554,8 +569,42 @@
         }
 
         /// <summary>
+        /// Returns the first of "name_2", "name_3" and so on that is not in takenNames. Names are
+        /// compared ordinally and case-sensitively, as in DataCheck.
+        /// </summary>
+        string FindFreeName(string wanted, IEnumerable<string> takenNames)
+        {
+            HashSet<string> taken = new HashSet<string>(takenNames);
+            string stem = wanted;
+
+            // A trailing "_<digits>" is dropped only if the part before it is a profile of the set:
+            // "Std_2" beside "Std" is counted on from "Std", but "A4_2024" without an "A4" keeps
+            // its number.
+            int nPos = wanted.LastIndexOf('_');
+            if (nPos > 0 && nPos < wanted.Length - 1)
+            {
+                string head = wanted.Substring(0, nPos);
+                bool bNumbered = wanted.Substring(nPos + 1).All(c => c >= '0' && c <= '9');
+                if (bNumbered && taken.Contains(head))
+                {
+                    stem = head;
+                }
+            }
+
+            int nNumber = 2;
+            string candidate = stem + "_" + nNumber;
+            while (taken.Contains(candidate))
+            {
+                nNumber++;
+                candidate = stem + "_" + nNumber;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Shows the message for a DataCheck code and returns whether saving may continue. It
-        /// returns false for every code, and codes other than 7080 and 7081 show nothing.
+        /// returns true only for 7080 when the operator accepts the offered name, which then
+        /// replaces the entered one. Codes other than 7080 and 7081 show nothing.
         /// </summary>
         bool viewMessage(int code)
         {
@@ -565,12 +614,18 @@
             switch (code)
             {
                 case 7080:
-                    msg = "This resource name already exists.\nPlease change the resource name.";
+                    msg = "This resource name already exists.\n"
+                        + "Press OK to save as \"" + _suggestedName + "\",\n"
+                        + "or Cancel to change the resource name.";
                     title = "PPSP-GUI";
-                    MessageBox.Show(msg, title, MessageBoxButton.OK);
-                    bRet = false;
+                    // Cancel keeps the entered name and leaves bRet false, so nothing is saved.
+                    if (MessageBox.Show(msg, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    {
+                        JobRecListNameProp = _suggestedName;
+                        bRet = true;
+                    }
                     break;
-                    // Leaves bRet at its initial false, the same result as 7080.
+                    // Leaves bRet at its initial false; there is no name to offer here.
                     case 7081:
                     msg = "Enter PDF Preflight resource name.";
                     title = "PPSP-GUI";
